The shockwave attack damages everything inside its full radius in a single instant, when the ring is only about halfway through its growth. A creep standing next to the tower and a creep at the edge of range take damage on the same frame, so the hits do not match the expanding ring the player sees. A creep with more than one collider on the altitude layers is also probably damaged once per collider. Damage should travel outward with the ring, hitting each creep once as the wave reaches it. The edge of range should still be reached at the same moment it is today.

Right now the per-burst damage is a single event. Expand grows `size` from elapsed fixed time, and on the first step where `size > m_hitCreepsDistance` it calls HitCreeps. HitCreeps sets `m_hasCalledHitCreeps` and runs one `Physics.OverlapSphere` at the full `m_radius`. The comment above that check says so directly: damage uses the full `m_radius` however large the visible ring is. `m_hitCreepsDistance` is half of `m_radiusOffset`, and `m_radiusOffset` is `m_radius * (1 + m_fadeOutExtension)`. So every creep in range is hit together, partway through the animation, whatever its distance from the tower.

That is the weakness I want to fix. The attack is drawn as a ring sweeping outward, but the damage does not sweep. A creep right next to the tower waits for the ring to reach half its largest size before it is hit. There is a second, smaller issue in the same loop. HitCreeps applies damage, slow and damage over time once per collider returned by the overlap query. Each collider is mapped to `col.transform.parent.GetComponent<Creep>()`. A creep whose hierarchy carries more than one collider on the altitude layers is therefore probably hit several times in one burst, and nothing in the loop deduplicates.

The behaviour I want is a damage front. It starts at the centre and grows in step with the ring, and it reaches the full `m_radius` at the same ring size where today's single hit fires, `m_hitCreepsDistance`. Keeping that end point means the outermost creeps are hit at the same moment as now. The total damage window does not lengthen, and balance at the edge of range is unchanged. Only creeps closer in are hit sooner. The mapping is linear: front radius equals `m_radius * size / m_hitCreepsDistance` while the ring is smaller than that distance, and `m_radius` from then on. I put this in a small protected virtual method, GetDamageFrontRadius, next to HitCreeps, so a subclass could shape the front differently.

I considered tying the front to the visible ring's world radius instead. I don't know how the mesh's unit scale maps to world distance. The current code already treats `m_radius` and `size` as separate quantities joined only through `m_hitCreepsDistance`, so I keep that relationship and avoid guessing a scale factor. I also considered keeping a single hit and only moving it earlier or later. That still hits everyone at once and does not fix the mismatch with the ring.

Sweeping the front means querying every fixed step, so the same creep turns up on many steps. I need a per-burst record of who has been hit. I add a `HashSet<Creep>` field, `m_hitCreeps`. The file already imports System.Collections.Generic, so no new import is needed. Each step runs `OverlapSphere` with the current front radius and skips any creep that `m_hitCreeps.Add` reports as already present. The query is a filled sphere, not a thin shell, so a large fixed step cannot let a creep slip between two front positions. Anything inside the current front that was not hit before is hit now. The same set also absorbs the multi-collider case, because a second collider of an already-hit creep is skipped.

The object is pooled. Despawn returns it to the "Towers" pool, and Initialize already resets `m_hasCalledHitCreeps` for that reason. The set needs the same treatment, so Initialize clears it next to that reset. Otherwise a reused shockwave would refuse to hit creeps it had hit in an earlier burst. The doc comment on `m_hasCalledHitCreeps` changes meaning. It no longer guards one blanket hit. It now marks that the front has reached full radius and the burst has stopped hitting anything new.

HitCreeps stays public and virtual with the same name. It becomes the final full-radius pass: it sets `m_hasCalledHitCreeps` and then calls a new HitCreepsWithin(float) with `m_radius`. HitCreepsWithin does the overlap query and the per-creep damage, slow and damage over time, as the old body did, with the set check added before ApplyDamage. Because of the set, the final pass only hits creeps the front has not reached yet. It no longer hits everyone a second time. The early call before the loop, which fires only when `m_radiusOffset` is zero or negative, still goes through HitCreeps at full radius as it does today.

In Expand, the check after the scale update now runs every step while `m_hasCalledHitCreeps` is false. If `size >= m_hitCreepsDistance` it calls HitCreeps. Otherwise it computes the front radius and calls HitCreepsWithin with it, but only when that radius is above zero. Size is zero on the first pass through the loop, which probably runs synchronously inside StartCoroutine, so the front is zero too. A zero-radius overlap could still return colliders touching the centre point, and skipping it avoids hitting those before the wave has moved. Once HitCreeps has run, the flag stops all further queries, so creeps that wander into range later are not hit. Today's code also never hits them.

The comparison for the final pass changes from strict `>` to `>=`. It only makes a difference on a step where `size` lands exactly on `m_hitCreepsDistance`. In that case the front formula would already give exactly `m_radius`, so hitting at full radius there is equivalent. Inside GetDamageFrontRadius I return `m_radius` when `m_hitCreepsDistance` is not positive, which rules out a division by zero. From Expand the division is only reached when `size < m_hitCreepsDistance` and `size` is not negative, so the divisor is positive there anyway.

An example, with radius 10 and no unstable boost: `m_radiusOffset` is 12.5 and `m_hitCreepsDistance` is 6.25. Assume an expansion rate of 10 and a fixed step of 0.02 seconds, so size rises by about 0.2 per step. Under the present lines every creep within 10 is hit on the first step past 6.25, at size about 6.4, roughly 0.64 seconds in. Under the new lines the front radius is 1.6 times the size. A creep whose collider is 3 units from the centre is inside the front once size reaches about 1.875, which is the step at size about 2.0, roughly 0.2 seconds in. A creep at 10 is caught by the final HitCreeps at size about 6.4, the same step as today.

A second example: a creep with two colliders on the altitude layers, 5 units out. Today it probably takes `m_damage` twice, plus two slow and two damage-over-time applications, at size 6.4. With the set it takes one of each, as soon as the front passes 5, around size 3.2.

Some behaviour stays exactly as it is. ApplyDamage and its kill notification to `m_tower` are untouched. So are the slow and damage-over-time conditions and the null-parent assumption noted on the collider lookup. A collider whose parent has no Creep still adds null to the set once and then fails in ApplyDamage, just as today. The tower's call `shockwave.Initialize(this, toLaunch == m_towerAttackPrefabThree)` keeps its signature and meaning.

The header comment at the top of the file and the worked-number comment in Initialize both describe the single hit at half size. I rewrite them to describe the front and the moment it reaches full radius. The comment above the check in Expand, which says damage ignores the visible ring, becomes false and is replaced.

A test should pin down several things. A creep near the centre is damaged on an earlier fixed step than a creep near the edge. A creep at the edge is damaged on the same step as before. Each creep is damaged once per burst even when it has several colliders, or stays inside the front for many steps. And a shockwave reused from the pool hits the same creep again in its next burst.

@@ -1,10 +1,11 @@
 /*
  * Runs a pooled, expanding ring attack from a tower. Initialize copies the tower's stats, resets
  * the per-burst flag and the material alpha, then starts the Expand coroutine. Expand grows the X
- * and Z scale from elapsed fixed time, spins the ring, fades it once past the fade distance, and
- * calls HitCreeps once when the ring reaches half its largest size. HitCreeps hits every creep in
- * a sphere of the full radius on the tower's altitude layers, and the object then goes back to the
- * "Towers" pool.
+ * and Z scale from elapsed fixed time, spins the ring and fades it once past the fade distance.
+ * While the ring grows, a damage front sweeps outward from the centre in step with it, hitting each
+ * creep on the tower's altitude layers once, as the front reaches it. The front reaches the full
+ * radius when the ring reaches half its largest size; HitCreeps makes that last full-radius pass
+ * and no creep is hit after it. The object then goes back to the "Towers" pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
 	private float		m_timeInitialized = 0;
 
     /// <summary>
-    /// Guards against damaging twice in one burst; Initialize resets it because the object is
-    /// reused from the pool.
+    /// Set once the damage front has reached the full radius, after which no further creeps are
+    /// hit in this burst; Initialize resets it because the object is reused from the pool.
     /// </summary>
     private bool        m_hasCalledHitCreeps = false;
+
+    /// <summary>
+    /// Creeps already hit in this burst. The front is checked every step, so each creep must only
+    /// be damaged the first time it falls inside it, and a creep with more than one collider on the
+    /// altitude layers is still hit once. Initialize clears it for the same pooling reason.
+    /// </summary>
+    private HashSet<Creep> m_hitCreeps = new HashSet<Creep>();
 
     /// <summary>
     /// Lets OnFirstInitialize cache the transform only on the first use of a pooled instance.
@@ -84,6 +92,7 @@
         m_sourceTowerLevel = tower.m_towerLevel;
 
         m_hasCalledHitCreeps = false;
+        m_hitCreeps.Clear();
 
 		m_tower = tower;
 		m_altitudeMask = tower.m_altitudeLayerMask;
@@ -103,8 +112,8 @@
 		m_damageOverTimeTickDamage = tower.m_adjustedDamageOverTimeTickDamage;
 		m_damageOverTimeTickInterval = tower.m_adjustedDamageOverTimeTickInterval;
 
-        // With radius 10 and the prefab defaults, the ring grows to 12.5, starts fading at 5 and
-        // hits creeps at 6.25.
+        // With radius 10 and the prefab defaults, the ring grows to 12.5 and starts fading at 5;
+        // its damage front grows from the centre and reaches the full radius of 10 at size 6.25.
         m_radiusOffset = m_radius * (1 + m_fadeOutExtension);
         m_fadeOutDistance = m_radius * m_fadeOutPoint;
 
@@ -154,10 +163,21 @@
             m_transform.localScale = new Vector3(m_transform.localScale.x, m_transform.localScale.y, size);
 			m_transform.Rotate(0, m_rotationDegreesPerSecond * Time.fixedDeltaTime, 0);
 
-            // Damage uses the full m_radius however large the visible ring is at that moment.
-            if(size > m_hitCreepsDistance && !m_hasCalledHitCreeps)
+            // The damage front grows with the ring and reaches the full m_radius once the ring
+            // reaches m_hitCreepsDistance. Creeps inside the front are hit as it passes them, and
+            // HitCreeps makes the final full-radius pass, after which nothing more is hit.
+            if(!m_hasCalledHitCreeps)
             {
-                HitCreeps();
+                if(size >= m_hitCreepsDistance)
+                {
+                    HitCreeps();
+                }
+                else
+                {
+                    float frontRadius = GetDamageFrontRadius(size);
+                    if(frontRadius > 0)
+                        HitCreepsWithin(frontRadius);
+                }
             }
 
             yield return new WaitForFixedUpdate();
@@ -175,16 +195,44 @@
         }
     }
 
+    /// <summary>
+    /// Radius of the damage front for a ring of the given size. It grows linearly from the centre
+    /// and reaches m_radius when the ring reaches m_hitCreepsDistance.
+    /// </summary>
+    protected virtual float GetDamageFrontRadius(float size)
+    {
+        if (m_hitCreepsDistance <= 0 || size >= m_hitCreepsDistance) return m_radius;
+        return m_radius * size / m_hitCreepsDistance;
+    }
+
+    /// <summary>
+    /// Final pass of the burst at the full radius. Creeps the front has already reached are not
+    /// hit again, and no creep is hit after this call.
+    /// </summary>
     public virtual void HitCreeps()
     {
         m_hasCalledHitCreeps = true;
-
-        Collider[] cols = Physics.OverlapSphere(m_transform.position, m_radius, m_altitudeMask);
+        HitCreepsWithin(m_radius);
+    }
+
+    /// <summary>
+    /// Hits every creep within the given radius on the tower's altitude layers that has not been
+    /// hit yet in this burst.
+    /// </summary>
+    public virtual void HitCreepsWithin(float radius)
+    {
+        Collider[] cols = Physics.OverlapSphere(m_transform.position, radius, m_altitudeMask);
 
         foreach (Collider col in cols)
         {
             // Each collider on the altitude layers must have a parent with a Creep component.
             Creep creep = col.transform.parent.GetComponent<Creep>();
+
+            // Creeps inside the front on an earlier step, or reached through another of their
+            // colliders, have already taken this burst's damage and effects.
+            if (!m_hitCreeps.Add(creep))
+                continue;
+
             ApplyDamage(creep, m_damage);
 
             if(m_slowDuration > 0)
